Every time the reward list's scroll view recycles a row, the row callback looks up the four widgets of that row again by path. It then repaints the label, the name colour and the icon, even when the row already shows that same reward. With a long gift list this repeats on every scroll step and every relayout, all for rows whose widgets never change. The popup should scroll smoothly. A row should find its widgets only once, and a row that already shows the right entry should not be rebuilt. What each row displays must stay exactly as it is today.

The popup shows rewards through a PUIWrapContent, a recycling list. InitData sets wrap.maxNum to mNum and hooks InitItemDatas as the updateItemCallback. The wrap content then hands a pooled row GameObject and an index to that callback whenever a row needs content. That callback is the hot path of this scene, since it fires for every row that scrolls into place, and a wrapping list probably calls it again for rows that are only repositioned.

Today InitItemDatas does four PublicFunction.GetComponentByLocalPath calls on every invocation, for "LabelNum", "LabelName", "TexLevel" and "TexIcon". The pool holds a fixed, small set of row objects, so these are the same lookups on the same objects again and again. Path lookups walk the transform hierarchy and fetch components, which is exactly the kind of work that should not run each frame during a scroll. Next it indexes mList[index] up to six times in one call. Finally it calls SetPublicLabelColor and SetPublicIconImage whenever their widgets exist. The icon call probably swaps sprites and atlases, the most expensive part, and it runs even when the row was already showing that entry.

I want two things. First, each row object resolves its widgets once and keeps them. Second, each row remembers which mList index it last showed, so that a callback with the same index returns early. Both rest on how this scene uses the wrap content. The rows are pooled children of mItems and outlive any one callback, so the row GameObject is the natural key.

I keep this state in a small private nested class that holds the two labels, the two sprites and the last index, which starts at -1. A Dictionary<GameObject, ItemView> maps each row to its view. System.Collections.Generic is already imported for the List field, so no new using is needed. A private helper builds a view the first time a row appears, with the same four path calls and the same paths, and returns the stored one afterwards. I considered putting a component on the row prefab to hold the references. That would mean changing the prefab, and I would also have to check that the wrap content keeps such components around. A dictionary kept inside this scene avoids both.

The early return is the part that needs care, because a stale index would leave a row showing old data. The stored index is only valid for the mList and mNum as they were when the list was built. So I clear the dictionary in InitData just before wrap.Reset(false), since that reset rebuilds the rows from scratch. I also clear it in OnRefreshData next to mNum = 0, because a refresh means the data the rows were bound to is being thrown away. In OnOnDestroy I clear it beside StopAllCoroutines, so the scene drops its references to the row objects and widgets when it goes away. Clearing too often only costs a few lookups. Clearing too rarely would show wrong rewards, so I lean toward clearing.

Callers fill mNum, mList and mLablebol after ShowScene and before the scene data initializes. HRSceneOpenGift, HRSceneRankGift and HRSceneRegistration do this, and none of them touch the rows afterwards. The subclass HRSceneGetRewardList only overrides the click handler. So nothing outside this class writes to the row widgets, and a row that still holds index N really does still display entry N. None of the public fields change name, type or default, so every assignment those callers make still compiles and works as before.

Error behaviour has to stay the same. The existing comment says LabelNum is required and the other three widgets are optional. In the old code, a missing LabelNum throws a NullReferenceException at the text assignment. An index past mList.Count throws when mList[index] is read, and since the right-hand side is evaluated before the setter call, that read happens first. In the new version I read mList[index] into a local before anything else, so an out-of-range index still fails in the same place. A missing LabelNum still throws on view.NumLabel.text. The last shown index is stored only after all the widgets have been set. If a callback throws halfway, the row keeps its old index and gets retried on the next callback instead of being marked as done.

The optional widgets keep their exact conditions. The name is set and coloured only when the name label exists, and the icon is set only when both sprites exist. Level still drives both the name colour and the quality frame, so that comment stays true. The arguments to SetPublicIconImage are the same values in the same order, now read from the local instead of through repeated indexing. PublicRewardData may be a class or a struct; the local is only read, so either works.

Take an example with five rewards and a pool of, say, four rows. Under the present lines, a scroll that moves row A from index 0 to index 4 makes four path lookups, up to six list reads and two manager calls for A. If the wrap content then calls back for A with index 4 again during the same movement, all of that runs a second time. Under the new lines, A's first appearance at index 0 does the four lookups once. The move to index 4 does one dictionary lookup, one list read, the text assignment and the two manager calls. The repeated index-4 callback stops after the dictionary lookup and the index comparison. The row looks exactly the same in every case.

Now a refresh. Suppose OnRefreshData runs, setting mNum to 0, and a caller later sets mNum to 3 with a new mList before InitData runs again. Without the clearing, row A could still claim index 0 and skip the repaint while showing the old first reward. With the clear in both OnRefreshData and InitData, every row starts at -1, so the first callback for each row after the rebuild always repaints it.

One subtlety is the item == null guard at the top of the callback. It stays ahead of the dictionary access, so a null row is still ignored and never used as a key. Unity's overloaded null check does not matter here, because rows destroyed with the scene are dropped when the dictionary is cleared in OnOnDestroy.

Memory stays small, with one entry per pooled row, which is only a handful of objects however long the gift list is. The dictionary does not grow with mNum, so a long reward list costs no more than a short one. That is the point, since long lists are where the repeated lookups hurt most.

A test should check several things. It should bind a list, call InitItemDatas twice on the same row with the same index, and check that the icon and label calls run once. It should call it again with a different index and check that the row updates to the new entry. It should run InitData or OnRefreshData between two same-index calls and check that the row repaints. A row without a name label or without one of the sprites should still get its number and skip the optional parts. A row without LabelNum should still throw as before.

The click handling, the title selection by mLablebol, the wrap settings and the no-effect reset are left exactly as they are. Only the path from the wrap callback to the widgets changes.

@@ -17,6 +17,16 @@
     public int  mNum;
     public int mBackScene=1;
     public List<PublicRewardData> mList = new List<PublicRewardData>();
+    // Widgets of one pooled row, found once per row object, and the mList index the row shows now.
+    private class ItemView
+    {
+        public UILabel NumLabel;
+        public UILabel NameLabel;
+        public UISprite ExpType;
+        public UISprite IconTex;
+        public int Index = -1;
+    }
+    private Dictionary<GameObject, ItemView> mItemViews = new Dictionary<GameObject, ItemView>();
     protected override void OnStart()
     {
         base.OnStart();
@@ -29,6 +39,7 @@
     {
         base.OnOnDestroy();
         base.StopAllCoroutines();
+        mItemViews.Clear();
         
     }
     protected override void OnUpdate()
@@ -52,6 +63,8 @@
     {
         base.OnRefreshData();
         mNum = 0;
+        // The rows no longer match the data, so forget which entry each one shows.
+        mItemViews.Clear();
     }
     protected override void OnInitScenePath()
     {
@@ -126,34 +139,53 @@
         wrap.updateItemCallback = InitItemDatas;
         wrap.clickCallback = DealClickUIButton;
 
+        // The rows are rebuilt from scratch, so every row must be filled again.
+        mItemViews.Clear();
         // The list is always built without the move effect.
         wrap.Reset(false);
     }
+    ItemView GetItemView(GameObject item)
+    {
+        ItemView view;
+        if (!mItemViews.TryGetValue(item, out view))
+        {
+            view = new ItemView();
+            view.NumLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelNum");
+            view.NameLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelName");
+            view.ExpType = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexLevel");
+            view.IconTex = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexIcon");
+            mItemViews.Add(item, view);
+        }
+        return view;
+    }
     void InitItemDatas(GameObject item, int index)
     {
         if (item == null)
         {
             return;
         }
-        UILabel mNumLable = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelNum");
-        UILabel mName = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelName");
-        UISprite mExpType = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexLevel");
-        UISprite mIconTex = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexIcon");
+        ItemView view = GetItemView(item);
+        // A row that already shows this entry needs no repaint.
+        if (view.Index == index)
+        {
+            return;
+        }
+        PublicRewardData data = mList[index];
         // LabelNum is required on every item. The name label and both sprites are optional and
         // skipped when absent.
-        mNumLable.text = mList[index].Num.ToString();
-        if (mName != null)
-        {
-             mName.text = mList[index].Name;
-            HRSceneManager.GetInstance().SetPublicLabelColor(mName, mList[index].Level);
-          
-
-        }
-        if (mIconTex != null && mExpType != null)
+        view.NumLabel.text = data.Num.ToString();
+        if (view.NameLabel != null)
+        {
+            view.NameLabel.text = data.Name;
+            HRSceneManager.GetInstance().SetPublicLabelColor(view.NameLabel, data.Level);
+        }
+        if (view.IconTex != null && view.ExpType != null)
         {
             // Level drives both the name color and the quality frame of the icon.
-            HRSceneManager.GetInstance().SetPublicIconImage(mList[index].Id, mIconTex, mList[index].ImageId, mExpType, mList[index].Level, true);
-        }
+            HRSceneManager.GetInstance().SetPublicIconImage(data.Id, view.IconTex, data.ImageId, view.ExpType, data.Level, true);
+        }
+        // Only a fully filled row counts as showing this entry.
+        view.Index = index;
 
 
     }
